In the slide menu bar, left and right only ever look at the panel directly beside the current one. If that neighbour has nothing to focus, the move is a dead end and the panels beyond it cannot be reached that way. The first and last panels are dead ends too, so crossing a wide bar means going all the way back.

Left and right should lead to the nearest panel that has something to focus. A component option, off by default, should also let them continue from one end of the bar to the other.

Once every panel is ready, the loop gives each one an OnLeft and an OnRight target and then calls SetNavigation. Today the target is always the first selectable of the panel at i - 1 or i + 1, and null at the two ends of the list. Nothing checks whether that neighbour actually returns something, so a null from GetFirstSelectable goes straight into OnLeft or OnRight, just as it does at an end of the bar.

I expect a panel without a selectable to be possible: a contextual panel whose items are all hidden for the current holder is the likely case. How CrossPanelComponent behaves then still has to be checked, but GetFirstSelectable probably returns null when it finds nothing. Take three panels at indexes 0, 1 and 2, where panel 1 has nothing to focus. Under the present lines panel 0 gets OnRight = null and panel 2 gets OnLeft = null, so the two usable panels are cut off from each other even though only an empty one lies between them.

The ends are a different matter. A null target there is a reasonable default, and some layouts may count on it, so wrapping has to be a choice. The component already exposes its wiring as public fields such as SlidePanel and View, so a public bool beside them, WrapPanels, fits the way it is configured. A bool field starts as false, so existing scenes and prefabs should keep their ends closed until someone turns it on. Skipping an empty neighbour needs no option, because it only fills in a target that would otherwise be null.

Both needs come down to the same question: starting at one index and walking in one direction, which is the first panel worth landing on? I put that in a private helper, GetNeighbour(index, step), with a step of -1 for left and 1 for right. Widening the two conditional expressions in the loop instead would repeat the search for each direction and bury the wrap arithmetic inside them. Leaving empty panels out of _panels would be worse, since OnClose goes through that list to destroy the panels and would miss their objects. The helper returns the panel rather than its selectable, so the loop keeps calling GetFirstSelectable for the assignment in the same shape as now.

The bounds need care. The offset runs from 1 up to, but not including, the panel count, so the walk visits every other panel at most once and never returns to its start. A single panel therefore gets null on both sides even with wrapping on, instead of pointing at itself. With n panels the raw index stays between -(n - 1) and 2n - 2, so adding n before taking the remainder is enough to keep it non-negative. When wrapping is off, stepping outside the list ends the search with null.

With the new lines and the option off, the three-panel example gives panel 0 an OnRight that is the first selectable of panel 2, and panel 2 an OnLeft that is the first selectable of panel 0. The outer sides of both stay null. With the option on, panel 0 going left computes -1, which becomes 2, and panel 2 going right computes 3, which becomes 0. In a fully populated bar of four with the option off, every target is the same as today, because the first step either succeeds or leaves the list and gives null.

With wrapping on and two panels, left and right both lead to the other panel, which is what a ring of two should do. The search asks for first selectables more often than before, but only once per opening and over a handful of panels, so I see no reason to store them. The comment on FocusWhenReady speaks of the neighbouring panels, so it has to say which panel is meant now.

A test should pin down the targets for a fully populated bar with the option off, for an empty panel in the middle, and for an empty panel at an end with wrapping on. It should also cover a single panel with wrapping on, where both targets must be null. The focus on opening still comes from View.FocusIn after the loop, so that part needs no new expectation.

@@ -25,6 +25,11 @@
         public GameObject Menu;
         public GameObject PanelContainer;
         public ViewComponent View;
+
+        /// <summary>
+        /// Whether left on the first panel leads to the last one, and right on the last one to the first.
+        /// </summary>
+        public bool WrapPanels;
 
         private readonly List<CrossPanelComponent> _panels = new List<CrossPanelComponent>();
 
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// The panels build their elements in their Start: then left and right lead to the
-        /// neighbouring panels and the first element takes the focus.
+        /// nearest panels that have something to focus (see GetNeighbour) and the first element
+        /// takes the focus.
         /// </summary>
         private IEnumerator FocusWhenReady()
         {
@@ -89,11 +95,39 @@
             }
             for (int i = 0; i < _panels.Count; i++)
             {
-                _panels[i].OnLeft = i > 0 ? _panels[i - 1].GetFirstSelectable() : null;
-                _panels[i].OnRight = i < _panels.Count - 1 ? _panels[i + 1].GetFirstSelectable() : null;
+                CrossPanelComponent left = GetNeighbour(i, -1);
+                CrossPanelComponent right = GetNeighbour(i, 1);
+                _panels[i].OnLeft = left != null ? left.GetFirstSelectable() : null;
+                _panels[i].OnRight = right != null ? right.GetFirstSelectable() : null;
                 _panels[i].SetNavigation();
             }
             View.FocusIn();
+        }
+
+        /// <summary>
+        /// The nearest other panel with something to focus, walking from index by step (-1 for
+        /// left, 1 for right); goes on from the other end when WrapPanels. Null when there is none.
+        /// </summary>
+        private CrossPanelComponent GetNeighbour(int index, int step)
+        {
+            // Stops before coming back to the starting panel.
+            for (int offset = 1; offset < _panels.Count; offset++)
+            {
+                int i = index + step * offset;
+                if (i < 0 || i >= _panels.Count)
+                {
+                    if (!WrapPanels)
+                    {
+                        return null;
+                    }
+                    i = (i + _panels.Count) % _panels.Count;
+                }
+                if (_panels[i].GetFirstSelectable() != null)
+                {
+                    return _panels[i];
+                }
+            }
+            return null;
         }
 
         public override void OnClose(bool forceClose = false)
